Sending an error report cannot be stopped, and nothing tracks that it is under way. Pressing Send again starts a second send of the same report. Pressing Cancel closes the page while the send carries on, and a later success then closes whatever page lies underneath.

Allow only one send at a time, and let pages bind to whether one is running. Cancel during a send should stop it and keep the page and its input; pressing it again before the send ends should close the page. The page must close only once. Existing subclasses must keep compiling, but should be able to react to a stopped send.

The send path treats sending as something that takes no time. SendCommand_ExecuteCommand runs the hook, then awaits SendReport with CancellationToken.None, and nothing in the view model records that a report is on its way. Yet the await means control returns to the UI while the report travels, so both commands can still be executed during it. All of the trouble comes from that gap between what the code assumes and what the await permits.

The most harmful case is Cancel during a send. CancelCommand_ExecuteCommand calls PopAsync on staticNavigationPage at once, and the send is not told about it. When the result is Success, the alert is shown and its continuation calls PopAsync on staticNavigationPage again. With a stack of Orders and the report page on top, Cancel leaves Orders, and the later success removes Orders as well, or does nothing useful if Orders is the root. The user loses a page that has nothing to do with error reporting.

A second press on Send is the same weakness from the other side. Each execution builds its own ErrorManager and sends the same currentReport, so two presses can deliver two reports and, if both succeed, queue two alerts and two pops. The manager assistant probably puts some busy indication on screen, but whether that also swallows touches still has to be checked, and the view model should not depend on it.

So I want sending to be an explicit state of the view model. A bindable IsSending property is true from just before the transmission until it ends, and its setter also tells SendCommand that its availability has changed. A bound button then disables itself, and a page can lock its entry fields with the same property. The setter is private, because only the view model knows when a send starts and stops.

Command availability alone is not enough. Xamarin.Forms' Command does not consult its own CanExecute when Execute is called directly, so the handler also returns early when IsSending is true. That check comes before OnSendCommandExecuting, so a rejected press does not trigger the subclass hook either. For an accepted press the hook still runs before validation, as the comment there promises.

For cancellation, SendReport already takes a token and hands it on to the ErrorManager; the only thing missing is a token that can ever be cancelled. The handler therefore creates a CancellationTokenSource per send, keeps it in a field for CancelCommand, and clears and disposes it when SendReport has finished. One source per send matters: a cancelled source cannot be reset, and the user must be able to press Send again after stopping.

Cancel then has two meanings. While a send is running and has not yet been asked to stop, it cancels the token and returns, leaving the page and the typed text alone. Otherwise it closes the page. I considered making Cancel during a send stop it and close the page in one go, but the likely wish behind it is to correct something or try later, and closing would throw away the description. On the other hand, how promptly the ErrorManager honours the token is outside this class, so a second press while the send is still winding down closes the page. That way a slow or stubborn upload never traps the user.

A stopped send can end in several ways. It may throw OperationCanceledException, it may return NotSaved or UploadError, or it may turn out to have succeeded just before the request reached it. I move the transmission into its own method that returns a nullable ReportResult and turns the exception into null, but only if the token really was cancelled. A cancellation that nobody asked for, such as a timeout inside the networking code, is rethrown and behaves as it does now. If the ErrorManager wraps a cancellation in some other exception type, that would still escape; this is worth checking against its implementation.

Back in SendReport, any outcome other than Success combined with a requested cancellation counts as stopped: the unsuccessful dialog is skipped, because telling users that something failed when they stopped it themselves is misleading. Success is kept as a success, since the report has arrived and claiming otherwise would invite a duplicate. The email address is still stored before this decision, so it is remembered after a stopped send just as after a failed one.

Telling the user that the send was stopped needs text, and the texts here come from subclasses. Another abstract property would break every existing subclass, so I prefer a protected virtual method with an empty body, in the manner of OnSendCommandExecuting. Subclasses that say nothing still compile, and the page visibly returns to its idle state because IsSending goes back to false.

Closing the page needs a single owner as well. Both the Cancel handler and the success continuation go through one method that remembers whether this view model has already requested a pop, and does nothing the second time. Take a send with two Cancel presses that nevertheless succeeds: today each press pops and the success pops once more, three pops in all. With the new behaviour the first press only requests the stop, the second pops, and the success shows its message without popping, so exactly one page goes. Two quick presses with no send running also pop once instead of twice.

I keep the success alert's existing shape, including ContinueWith and the second hop to the main thread, and replace only the call at its end. Turning it into a plain await would change what happens when the alert itself faults, which is not part of this need. Resetting IsSending sits in a finally block, so a send that fails with an exception does not leave the button disabled. The await there keeps the captured context, so when the command is executed from the UI the property change is raised on the UI thread too.

One gap remains: leaving through the platform's own back navigation does not pass through CancelCommand, so the view model does not learn that its page is gone. Solving that needs cooperation from the page, and I leave it aside here. The way pages are opened is untouched as well; ErrorReportAssistant calls ShowPage with the report, the factory and its navigation, and that call keeps its signature and meaning.

Tests should pin down the sequence with a send that finishes on demand. While it is pending, IsSending is true, SendCommand.CanExecute returns false, and a direct Execute starts nothing. One Cancel cancels the token and pops nothing; two pop once. A stopped send that returns UploadError shows no dialog and runs the new hook once, whereas the same result without Cancel still shows the dialog. A late Success after one Cancel shows the message and pops once. Finally, after a stopped send, pressing Send again must hand over a fresh token that is not already cancelled.

@@ -4,7 +4,9 @@
  * exactly once through LoadData, which clears them, so ShowPage must run before each view model is
  * created. The user then sets description, email, log and database options. SendCommand validates
  * the input, sends the report through an ErrorManager inside a manager assistant, and reports the
- * outcome with dialogs. Subclasses supply every user-facing text and the configuration factory.
+ * outcome with dialogs. Only one send runs at a time, and IsSending tells the page about it. While
+ * a send runs, CancelCommand first stops it and keeps the page open; otherwise it closes the page.
+ * Subclasses supply every user-facing text and the configuration factory.
  */
 using System;
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
@@ -55,6 +57,17 @@
         private ErrorReportModel currentReport;
         private IManagerAssistantFactory reportManagerAssistant;
 
+        /// <summary>
+        /// Set only while SendCommand is being handled; CancelCommand uses it to stop the send.
+        /// </summary>
+        private CancellationTokenSource sendCancellation;
+
+        /// <summary>
+        /// True once this view model has asked the navigation to pop its page. A second pop would
+        /// remove whatever page lies underneath.
+        /// </summary>
+        private Boolean pageClosed;
+
         protected abstract String SendingReportString { get; }
 
         private String description;
@@ -177,8 +190,30 @@
 
 
 
+        private Boolean isSending;
+        /// <summary>
+        /// True while a report is being sent. Pages can bind to it, for example to lock their
+        /// inputs; SendCommand is not available while it is true.
+        /// </summary>
+        public Boolean IsSending
+        {
+            get
+            {
+                return isSending;
+            }
+            private set
+            {
+                isSending = value;
+                OnPropertyChanged("IsSending");
+                ((Command)SendCommand).ChangeCanExecute();
+            }
+        }
+
         public ICommand SendCommand { get; private set; }
 
+        /// <summary>
+        /// Stops the running send if there is one, and closes the page otherwise.
+        /// </summary>
         public ICommand CancelCommand { get; private set; }
 
         #endregion
@@ -250,7 +285,7 @@
         public ErrorReportViewModel()
         {
 
-            SendCommand = new Command(SendCommand_ExecuteCommand);
+            SendCommand = new Command(SendCommand_ExecuteCommand, () => !IsSending);
             CancelCommand = new Command(CancelCommand_ExecuteCommand);
 
             Email = Device.Device.Instance.Settings.GetVariable(UserEmailKey, string.Empty);
@@ -283,16 +318,44 @@
         /// <summary>
         /// The method is async void because it is the command's callback. The
         /// OnSendCommandExecuting hook runs before validation, so it runs even when the input turns
-        /// out to be invalid.
+        /// out to be invalid. Command.Execute does not check CanExecute by itself, so a call made
+        /// during a send is turned away here, before the hook.
         /// </summary>
         async void SendCommand_ExecuteCommand()
         {
+            if (IsSending)
+            {
+                return;
+            }
 
             OnSendCommandExecuting();
-            await this.SendReport(Description, Email, Log, Database, CancellationToken.None);
+
+            // A cancelled source cannot be reset, so every send gets its own.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                sendCancellation = cancellation;
+
+                try
+                {
+                    await this.SendReport(Description, Email, Log, Database, cancellation.Token);
+                }
+                finally
+                {
+                    sendCancellation = null;
+                }
+            }
         }
 
         protected virtual void OnSendCommandExecuting()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs when a send has been stopped by CancelCommand. The default does nothing; subclasses
+        /// can override it to tell the user.
+        /// </summary>
+        protected virtual void OnSendCanceled()
         {
 
         }
@@ -310,20 +373,28 @@
 
 
 
-                ErrorManager errorManager = new ErrorManager();
-                ReportResult result;
-
-                // The send runs inside an assistant from the factory, with this view model as the
-                // page and SendingReportString as its text. The using block disposes the assistant
-                // as soon as the send returns, before any result dialog appears.
-                using (var assistant = reportManagerAssistant.CreateManagerAssistant(this, errorManager, SendingReportString, true, false, true))
-                {
-                    // The database name is passed only when Database is checked, and the error log
-                    // is included only when Log is checked.
-                    result = await errorManager.SendReport(currentReport, database ? reportManagerAssistant.DatabaseName : null, ConfigurationFactory, token, IsInternal, new Log.Log[] { log ? ErrorLog.Instance : null });
+                ReportResult? result;
+
+                IsSending = true;
+
+                try
+                {
+                    result = await this.TransmitReport(log, database, token);
+                }
+                finally
+                {
+                    IsSending = false;
                 }
 
                 Device.Device.Instance.Settings.SetVariable(email, ErrorReportViewModel.UserEmailKey);
+
+                // A stopped send is not reported as a failure. A report that got through before
+                // the stop took effect still counts as a success.
+                if (token.IsCancellationRequested && result != ReportResult.Success)
+                {
+                    OnSendCanceled();
+                    return;
+                }
 
                 // Success closes the page after its message; NotSaved and UploadError tell the user
                 // that the report was not sent and leave the page open.
@@ -334,7 +405,8 @@
                         // The alert runs on the main thread. ContinueWith may resume off the UI
                         // thread, so the pop that closes the page is queued back onto the main
                         // thread after the alert is dismissed.
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(ReportSuccessfullySendedTitle, ReportSuccessfullySendedMessage, "Ok").ContinueWith((task) => Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await staticNavigationPage.PopAsync())));
+                        // ClosePage does nothing if the user has already left through Cancel.
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(ReportSuccessfullySendedTitle, ReportSuccessfullySendedMessage, "Ok").ContinueWith((task) => Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await ClosePage())));
                         break;
                     case ReportResult.NotSaved:
                     case ReportResult.UploadError:
@@ -353,6 +425,38 @@
         }
 
         /// <summary>
+        /// Sends the current report and returns its outcome, or null when the send was broken off
+        /// because CancelCommand stopped it.
+        /// </summary>
+        async Task<ReportResult?> TransmitReport(Boolean log, Boolean database, CancellationToken token)
+        {
+            ErrorManager errorManager = new ErrorManager();
+
+            try
+            {
+                // The send runs inside an assistant from the factory, with this view model as the
+                // page and SendingReportString as its text. The using block disposes the assistant
+                // as soon as the send returns, before any result dialog appears.
+                using (var assistant = reportManagerAssistant.CreateManagerAssistant(this, errorManager, SendingReportString, true, false, true))
+                {
+                    // The database name is passed only when Database is checked, and the error log
+                    // is included only when Log is checked.
+                    return await errorManager.SendReport(currentReport, database ? reportManagerAssistant.DatabaseName : null, ConfigurationFactory, token, IsInternal, new Log.Log[] { log ? ErrorLog.Instance : null });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation the user did not ask for, such as a timeout, stays an error.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// By default the input is valid when the log is attached or the description has
         /// non-whitespace text; email and database are ignored. For example, Log false with a
         /// description of "  " is invalid.
@@ -375,11 +479,34 @@
         }
 
         /// <summary>
-        /// Leaving the page drops the report, since it now lives only in this instance.
+        /// During a send the first press only asks the send to stop, so the page and its input stay.
+        /// A further press before the send has ended closes the page, as does any press when nothing
+        /// is being sent. Leaving the page drops the report, since it now lives only in this
+        /// instance.
         /// </summary>
         void CancelCommand_ExecuteCommand()
         {
-            staticNavigationPage.PopAsync();
+            if (IsSending && !sendCancellation.IsCancellationRequested)
+            {
+                sendCancellation.Cancel();
+                return;
+            }
+
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Pops the page the first time it is called and does nothing afterwards.
+        /// </summary>
+        Task ClosePage()
+        {
+            if (pageClosed)
+            {
+                return Task.FromResult(true);
+            }
+
+            pageClosed = true;
+            return staticNavigationPage.PopAsync();
         }
 
         #endregion
